The two AddListener overloads in UIHelper are near-identical copies. Both find or add the EventTrigger, make sure its entry list exists, build the entry and append it. The only difference is whether the event data reaches the callback. Any fix to how entries are attached has to be made twice, and the copies have already started to drift in small ways. The wanted outcome is a single place that handles attaching entries, with both overloads going through it. Callers must see no difference: the same entries, the same order, and the same appending on repeated calls.

Today each AddListener overload is a full copy of the same procedure. It calls GetComponent<EventTrigger> on the behaviour's game object, falls back to AddComponent when the result is null, and creates a TriggerEvent. It then adds a lambda to that event, builds an EventTrigger.Entry with the event ID, replaces a null triggers list with a new List<EventTrigger.Entry>, and appends the entry. The only real difference is the body of the lambda. One calls action() and drops the event data. The other calls action(eventData).

Even now the copies differ cosmetically. One writes "if(trigger.triggers == null)" and the other "if (trigger.triggers == null)". The comment explaining why the list can be null sits only on the first copy. That is the usual way duplicated code drifts until one copy gets a fix the other lacks.

The smallest honest change is to let the parameterless overload forward to the BaseEventData overload. It passes a lambda that takes the event data, ignores it and calls action(). Writing the parameter type explicitly, as (BaseEventData eventData) => action(), leaves no doubt which overload is picked. A lambda with one parameter could not bind to the parameterless UnityAction anyway.

The BaseEventData overload then delegates its find-or-add step to a new private static helper. The helper returns the game object's EventTrigger, adding the component when it is missing. It also guarantees that the triggers list is not null, so the caller can append straight away. The comment about the list being null on a freshly added component moves onto that helper, where the check now lives. I keep the helper private so the public surface of UIHelper stays the same.

I considered a second shape: both public overloads build their own TriggerEvent and share only a helper that appends an entry. That keeps two lambdas and two entry constructions, which is exactly the kind of repetition I want gone. Forwarding one overload to the other leaves exactly one code path that builds entries. I also thought about letting RemoveListeners reuse the helper. It deliberately does not add a component; it warns through D.LogWarning and returns. Using a find-or-add helper there would change its behaviour, so it stays as it is.

Behaviour is the same entry for entry. Suppose a fresh Image gets a parameterless PointerClick listener, then a data PointerClick listener, then a parameterless PointerDown listener. Under the present lines the trigger ends up with three entries in that order: PointerClick, PointerClick, PointerDown. Under the new lines the first and third calls pass through the data overload. Each still appends exactly one entry with the given eventID, so the list is the same three entries in the same order. A click still runs the first action once and hands the event data to the second once. RemoveListeners for PointerClick still removes only the first PointerClick entry, which is the parameterless one.

The only structural difference is one more delegate hop when the parameterless action fires. UnityEvent invokes the wrapper created in the data overload, and that wrapper invokes the forwarding lambda. The action still runs exactly once per event, and the event data is still discarded. The component is still added before the entry is built, and the list is still initialised before the append, so the order of side effects does not change. The doc comment on the first overload is still true: each call appends a new entry, and repeated calls make the action run once per entry.

A test should pin down what the refactor could plausibly break. Calling the parameterless overload twice for the same type must still produce two entries, and the action must fire twice per event. A behaviour without an EventTrigger must gain one, with a non-null triggers list holding exactly the new entry. Mixing both overloads on one component must keep insertion order, so that RemoveListeners still removes the earliest matching entry. The existing calls that count plain, collect got and remove the PointerClick entry exercise most of this already, and they keep compiling unchanged.

@@ -20,33 +20,7 @@
         /// </summary>
         public static void AddListener(UIBehaviour behaviour, EventTriggerType triggerType, UnityAction action)
         {
-            EventTrigger trigger = behaviour.gameObject.GetComponent<EventTrigger>();
-            if (trigger == null)
-            {
-                trigger = behaviour.gameObject.AddComponent<EventTrigger>();
-            }
-
-            EventTrigger.TriggerEvent triggerEvent = new EventTrigger.TriggerEvent();
-            triggerEvent.AddListener(
-                (eventData) => {
-                    action();
-                }
-            );
-
-            EventTrigger.Entry entry = new EventTrigger.Entry()
-            {
-                callback = triggerEvent,
-                eventID = triggerType
-            };
-
-            // The list can be null, for example on a component just added, so it is created before
-            // the entry is appended.
-            if(trigger.triggers == null)
-            {
-                trigger.triggers = new List<EventTrigger.Entry>();
-            }
-
-            trigger.triggers.Add(entry);
+            AddListener(behaviour, triggerType, (BaseEventData eventData) => action());
         }
 
         /// <summary>
@@ -54,11 +28,7 @@
         /// </summary>
         public static void AddListener(UIBehaviour behaviour, EventTriggerType triggerType, UnityAction<BaseEventData> action)
         {
-            EventTrigger trigger = behaviour.gameObject.GetComponent<EventTrigger>();
-            if (trigger == null)
-            {
-                trigger = behaviour.gameObject.AddComponent<EventTrigger>();
-            }
+            EventTrigger trigger = GetOrAddTrigger(behaviour);
 
             EventTrigger.TriggerEvent triggerEvent = new EventTrigger.TriggerEvent();
             triggerEvent.AddListener(
@@ -72,11 +42,6 @@
                 callback = triggerEvent,
                 eventID = triggerType
             };
-
-            if (trigger.triggers == null)
-            {
-                trigger.triggers = new List<EventTrigger.Entry>();
-            }
 
             trigger.triggers.Add(entry);
         }
@@ -115,6 +80,27 @@
         }
 
         /// <summary>
+        /// Returns the EventTrigger of the behaviour's game object, adding the component when it is
+        /// missing. The list can be null, for example on a component just added, so it is created
+        /// here before any entry is appended.
+        /// </summary>
+        private static EventTrigger GetOrAddTrigger(UIBehaviour behaviour)
+        {
+            EventTrigger trigger = behaviour.gameObject.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = behaviour.gameObject.AddComponent<EventTrigger>();
+            }
+
+            if (trigger.triggers == null)
+            {
+                trigger.triggers = new List<EventTrigger.Entry>();
+            }
+
+            return trigger;
+        }
+
+        /// <summary>
         /// Raycasts through every raycaster of the current EventSystem at the screen position. It
         /// returns false when there is no EventSystem, or when no hit is on the layer named "UI",
         /// which includes the case where no such layer exists.
